On the special lesson board, the count column only shows the lesson number. To see whether a whole row is finished, players must check the stamps on its vocal, dance and visual cells and ignore the cells that have no lesson.

The count cell should carry the completion stamp once every lesson that exists in its row is done, in both the normal and the limit-break section. Partly finished rows and rows with no lesson stay unstamped, and a count cell never shows the no-data overlay. A row past the last limit-break lesson should read as empty instead of failing. Lesson cells otherwise look as they do now.

The count case in UpdateItemUi does one thing today: it picks a localized format and fills in a number, which is rowNum + 1 for normal rows and limitbreakLessonNum + 1 for limit-break rows. It never touches completeStamp or nonDataCellObject. Only the three lesson columns go through SetCellFilter, so completion is visible per lesson and never per row. The player has to put the row's state together by eye.

The data needed for a row answer is already at hand. A lesson is complete when the user's finished count for its type is greater than its zero-based index. A row is therefore complete when that holds for each lesson the row contains. What is missing is a way for the count cell to ask which lessons its row contains, because that lookup is written inline in the lesson case and is mixed with setting this cell's own fields and text.

The lookup also has two shapes. In the normal section each type has its own list, and a shorter list leaves the cell empty. In the limit-break section a row has a single menu, and only the column whose type matches it shows anything. The count cell has to follow both rules exactly, or its stamp could contradict the cells beside it.

I could copy both rules into the count case, but then two versions would have to be kept in step. I prefer to move the lookup into one method, FindCellLessonMenu, which takes a lesson type and a row and gives back the menu and its index, with null and -1 when there is nothing. The lesson case then becomes a call to it plus the text formatting, and the row check calls it once per lesson column.

Another option is to have the count cell read the stamps of its neighbours. HpDialogCommon does collect these components with GetComponentsInChildren, so a group of them can be reached together. That would make the result depend on the order in which cells refresh, though, and on how the row objects are nested. Working from the menus and the user's counts has no such dependency.

The completion comparison needs the same treatment. It currently sits inside SetCellFilter, together with switching the overlays. I turn that part into IsLessonComplete, which returns the answer, and SetCellFilter keeps only the drawing. The comparison itself stays untouched, so a lesson cell gets its stamp under the same condition as before.

The index -1 needs care, since any finished count of zero or more is greater than -1 and the bare comparison would call a missing lesson complete. SetCellFilter already avoids this by testing for -1 before it uses the result, and that test stays. IsRowComplete skips a column whose index is -1 before it asks about completion, so a missing lesson neither blocks the row nor counts towards it.

Skipping the missing ones raises the opposite question of a row where every column is missing. Without further care, such a row would pass because nothing in it failed. IsRowComplete therefore remembers whether it met at least one lesson and returns false otherwise. An empty row with a completion stamp would be plainly misleading.

Take a normal row with rowNum 2 on a board with 5 normal lessons, where all three types have a third lesson and the user has finished 3 vocal, 3 dance and 2 visual. Today the count cell shows its label with the number 3 and nothing else. With the row check, vocal gives 3 > 2 and dance gives 3 > 2, but visual gives 2 > 2, which is false, so the cell stays unstamped. Once the visual count reaches 3, the next UpdateItemUi call stamps it.

For the limit-break section, take rowNum 6 on the same board, so limitbreakLessonNum is 1. Suppose that menu is a dance lesson with num 7, which makes its index 6. Vocal and visual find no match and are skipped, and dance alone decides. With 7 dance lessons finished the row is complete, and with 6 it is not. The label still shows the number 2 in either case.

The present limit-break branch indexes menuList with limitbreakLessonNum without comparing it with the list's length, so a row past the end throws in a lesson cell. The count cell survives such a row today because it never reads that list. Since it will now read it, the shared lookup must check the length, or I would introduce a new failure there. The effect on lesson cells is that such a row draws as no-data instead of throwing, which matches what short normal lists already do.

The count cell also has to set its overlays on every refresh, in both directions. If a scroll cell is reused for another row, a stamp from a finished row must not linger on an unfinished one. I also hide the no-data object there, since the count column always has a label to show. As the count case has never needed these two references, a prefab could probably leave them unset for that column, so SetCountCellFilter checks each before using it. Whether the count cells have a stamp assigned still has to be checked in the prefab, because without one the feature shows nothing.

The remaining state has to come out as it does now. mbrLessonMenu is still cleared before the switch and set only by a lesson column that finds a menu. mbrLessonNum still restarts at 1 in the limit-break section and is still assigned whether or not a menu matched. The value text is still built from additionalValueString and the menu's additionalValue.

A test should pin down the row rule first: all present lessons done, one of three short by exactly one, a type whose list ends before the row, and a row with no lessons. It should then cover a limit-break row decided by its single matching type and a row past the end of the limit-break list. Finally, refreshing the same count cell from a finished row to an unfinished one should clear the stamp, and the lesson cells of a mixed row should keep their stamps, texts and no-data overlays.

@@ -1,7 +1,8 @@
 /*
  * Fills one cell of the special lesson board grid, with four cells per row: column 0 shows the
- * lesson count label, and columns 1 to 3 show the vocal, dance and visual lesson values for that
- * row. The cell's position comes from the HpScrollItem index on the same GameObject. Rows past the
+ * lesson count label, stamped once every lesson in the row is complete, and columns 1 to 3 show
+ * the vocal, dance and visual lesson values for that row. The cell's position comes from the
+ * HpScrollItem index on the same GameObject. Rows past the
  * board's normal lesson count read from the limit-break menu list instead of the normal lists.
  * UpdateItemUi stores the matched menu and a 1-based lesson number, and the hold callback later
  * passes them to the detail dialog. Update records where each press starts so that a drag can
@@ -42,6 +43,7 @@
 	// マス情報表示ボタン
 	public HpButtonEX cellButton;
 	// 完了スタンプオブジェクト
+	// (レッスン回数のマスでは、その行のレッスンが全て完了した時に表示する)
 	public GameObject completeStamp;
     // データのないスタンプオブジェクト
     public GameObject nonDataCellObject;
@@ -103,13 +105,10 @@
         int maxNormalLessonNum = HpDialogSpecialLessonBoard.I.GetNormalLessonMaxNum();
         int limitbreakLessonNum = rowNum - maxNormalLessonNum;
 
-        List<HpMasterSpLessonMenus> menuList = null;
         // 各UIのセットしていく
         HpDef.eSP_LESSON_TYPE lessonType = this.GetCellLessonType((eCELL_TYPE)cellIndex);
-        // The defaults are empty text, no menu and lessonIndex -1. SetCellFilter treats -1 as the
-        // marker for drawing a no-data cell.
+        // The defaults are empty text and no menu.
         string displayValueSting = string.Empty;
-        int lessonIndex = -1;
         mbrLessonMenu = null;
         switch ((eCELL_TYPE)cellIndex)
         {
@@ -127,49 +126,28 @@
                         string text = HpLocalizeManager.GetMessage("splesson/lessonboard_limitbreak_count").message;
                         displayValueSting = string.Format(text, (limitbreakLessonNum + 1));
                     }
+
+                    // This runs on every refresh, so a reused count cell never keeps the stamp of
+                    // the row it showed before.
+                    this.SetCountCellFilter(this.IsRowComplete(rowNum, maxNormalLessonNum));
                 }
                 break;
             case eCELL_TYPE.VOCAL: // ボーカルレッスン
             case eCELL_TYPE.DANCE: // ダンスレッスン
             case eCELL_TYPE.VISUAL: // ビジュアルレッスン
                 {
-                    if (maxNormalLessonNum <= rowNum)
+                    // lessonIndex is -1 when this column has no lesson in the row. SetCellFilter
+                    // treats -1 as the marker for drawing a no-data cell.
+                    int lessonIndex;
+                    mbrLessonMenu = this.FindCellLessonMenu(lessonType, rowNum, maxNormalLessonNum, out lessonIndex);
+                    if (mbrLessonMenu != null)
                     {
-                        // Each limit-break row has one menu for all three columns. Only the column
-                        // whose lesson type matches that menu shows it; the other two keep
-                        // lessonIndex -1 and draw as no-data.
-                        menuList = HpScreenSpecialLesson.I.FindLessonMenuList(HpDef.eSP_LESSON_TYPE.LIMITBREAK);
-                        HpMasterSpLessonMenus targetMenu = menuList[limitbreakLessonNum];
-
-                        HpDef.eSP_LESSON_TYPE menuLessonType = targetMenu.GetLessonType();
-                        if (menuLessonType == lessonType)
-                        {
-                            mbrLessonMenu = targetMenu;
-
-                            // num は配列番号の事で、表示は num + 1
-                            lessonIndex = targetMenu.num - 1;
-                            displayValueSting = string.Format(additionalValueString, targetMenu.additionalValue);
-                        }
-
-                        // This is set whether or not the type matched, but it is only used when
-                        // mbrLessonMenu was set.
-                        mbrLessonNum = limitbreakLessonNum + 1;
+                        displayValueSting = string.Format(additionalValueString, mbrLessonMenu.additionalValue);
                     }
-                    else
-                    {
-                        menuList = HpScreenSpecialLesson.I.FindNormalLessonMenuList(lessonType);
-                        // Rows past the end of this type's normal menu list leave the cell empty
-                        // with lessonIndex -1.
-                        if (menuList.Count > rowNum)
-                        {
-                            mbrLessonMenu = menuList[rowNum];
-
-                            lessonIndex = rowNum;
-                            displayValueSting = string.Format(additionalValueString, menuList[rowNum].additionalValue);
-                        }
-
-                        mbrLessonNum = rowNum + 1;
-                    }
+
+                    // The number restarts at 1 in the limit-break section. It is set whether or not
+                    // a menu was found, but it is only used when mbrLessonMenu was set.
+                    mbrLessonNum = (maxNormalLessonNum > rowNum) ? rowNum + 1 : limitbreakLessonNum + 1;
 
                     // This runs for every lesson column, matched or not. A reused scroll cell
                     // therefore always has its stamp and no-data overlays reset.
@@ -215,6 +193,76 @@
         return type;
     }
 
+    /// <summary>
+    /// Finds the menu that one lesson column shows in a row. The lesson cells and the count cell
+    /// both use it, so they agree on which lessons a row has. With no matching menu it returns
+    /// null and lessonIndex is -1.
+    /// </summary>
+    private HpMasterSpLessonMenus FindCellLessonMenu(HpDef.eSP_LESSON_TYPE eLessonType, int rowNum, int maxNormalLessonNum, out int lessonIndex)
+    {
+        lessonIndex = -1;
+
+        if (maxNormalLessonNum > rowNum)
+        {
+            List<HpMasterSpLessonMenus> normalList = HpScreenSpecialLesson.I.FindNormalLessonMenuList(eLessonType);
+            // Rows past the end of this type's normal menu list have no lesson.
+            if (normalList.Count <= rowNum)
+            {
+                return null;
+            }
+
+            lessonIndex = rowNum;
+            return normalList[rowNum];
+        }
+
+        List<HpMasterSpLessonMenus> limitbreakList = HpScreenSpecialLesson.I.FindLessonMenuList(HpDef.eSP_LESSON_TYPE.LIMITBREAK);
+        int limitbreakLessonNum = rowNum - maxNormalLessonNum;
+        if (limitbreakList.Count <= limitbreakLessonNum)
+        {
+            return null;
+        }
+
+        // Each limit-break row has one menu for all three columns. Only the column whose lesson
+        // type matches that menu shows it.
+        HpMasterSpLessonMenus targetMenu = limitbreakList[limitbreakLessonNum];
+        if (targetMenu.GetLessonType() != eLessonType)
+        {
+            return null;
+        }
+
+        // num は配列番号の事で、表示は num + 1
+        lessonIndex = targetMenu.num - 1;
+        return targetMenu;
+    }
+
+    /// <summary>
+    /// True when every lesson that exists in the row is complete. Columns without a lesson are
+    /// skipped, and a row without any lesson is not complete.
+    /// </summary>
+    private bool IsRowComplete(int rowNum, int maxNormalLessonNum)
+    {
+        bool hasLesson = false;
+
+        for (eCELL_TYPE cellType = eCELL_TYPE.VOCAL; cellType <= eCELL_TYPE.VISUAL; cellType++)
+        {
+            HpDef.eSP_LESSON_TYPE lessonType = this.GetCellLessonType(cellType);
+            int lessonIndex;
+            this.FindCellLessonMenu(lessonType, rowNum, maxNormalLessonNum, out lessonIndex);
+            if (lessonIndex == -1)
+            {
+                continue;
+            }
+
+            if (!this.IsLessonComplete(lessonType, lessonIndex))
+            {
+                return false;
+            }
+            hasLesson = true;
+        }
+
+        return hasLesson;
+    }
+
     //----------------------
     // other method
     //----------------------
@@ -225,11 +273,11 @@
 	}
 
     /// <summary>
-    /// マスの描画フィルター表示
+    /// レッスンが完了済みかどうか (sLessonIndex が -1 の場合は呼び出し側で除外する)
     /// </summary>
     /// <param name="eLessonType"></param>
     /// <param name="sLessonIndex"></param>
-    private void SetCellFilter(HpDef.eSP_LESSON_TYPE eLessonType, int sLessonIndex)
+    private bool IsLessonComplete(HpDef.eSP_LESSON_TYPE eLessonType, int sLessonIndex)
     {
         // A lesson counts as complete when the user's finished count for its type is greater than
         // its 0-based index. With vocalLessonsCount 3, vocal indices 0 to 2 get the stamp and
@@ -257,11 +305,21 @@
                 break;
         }
         
-        // For lessonIndex -1, isFilter is ignored: the stamp is hidden and the no-data object is
-        // shown.
+        return isFilter;
+    }
+
+    /// <summary>
+    /// マスの描画フィルター表示
+    /// </summary>
+    /// <param name="eLessonType"></param>
+    /// <param name="sLessonIndex"></param>
+    private void SetCellFilter(HpDef.eSP_LESSON_TYPE eLessonType, int sLessonIndex)
+    {
+        // For lessonIndex -1, completion is not asked for: the stamp is hidden and the no-data
+        // object is shown.
         if (sLessonIndex != -1)
         {
-            completeStamp.SetActive(isFilter);
+            completeStamp.SetActive(this.IsLessonComplete(eLessonType, sLessonIndex));
             nonDataCellObject.SetActive(false);
         }
         else
@@ -270,6 +328,23 @@
             // dataがないことを描画する
             nonDataCellObject.SetActive(true);
             completeStamp.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// レッスン回数のマスの描画フィルター表示
+    /// </summary>
+    /// <param name="isRowComplete"></param>
+    private void SetCountCellFilter(bool isRowComplete)
+    {
+        // The count column works without these objects, so a prefab may leave them unset here.
+        if (completeStamp != null)
+        {
+            completeStamp.SetActive(isRowComplete);
+        }
+        if (nonDataCellObject != null)
+        {
+            nonDataCellObject.SetActive(false);
         }
     }
 
